The tracker's public PauseSession(bool) is an empty stub. When the game is suspended or sent to the background, every running session keeps counting. The only length a session offers is end time minus start time, so time spent away is counted as play.

Pausing should suspend every running session, and resuming should continue them. It should also be possible to pause or resume a single session by its ID. Each session should report its paused time and its length without paused time.

Existing start and end times, SessionLength and the upload output must stay as they are.

Today a Session only knows two timestamps, startTime and endTime. BeginSession stamps the start, clears endTime and creates a fresh event dictionary. EndSession stamps the end. SessionLength returns endTime minus startTime. On the tracker side, PauseSession(bool pause) has a body containing only a blank line. Calling it changes nothing, and a session that spans a suspension reports the suspension as part of its length. Nothing else in the tracker has any notion of a pause, so this is a missing feature rather than a broken one.

Two kinds of pause are needed. The first is tracker-wide: "the app is paused, hold everything". That is what the existing PauseSession(bool) signature suggests, since it takes no session. The second is per-session, addressed by a SessionID the same way StartSession and StopSession address sessions. A gameplay pause menu, for example, might hold the current "Play" session without touching the GameSession.

The two kinds have to coexist without one undoing the other. Suppose a level's session was paused individually, then the app goes to the background, then comes back. The tracker-wide resume must not silently resume the level.

I considered a single pause counter per session, but a counter cannot tell who asked for the pause. An unbalanced resume from one side would release the other. Instead each Session keeps two flags. userPaused is set through a new PauseSession(SessionID, bool) overload, and trackerPaused is set by the tracker-wide call. The session counts as paused while either flag is set.

Time accounting follows from that. The session tracks pauseStartTime for the currently open pause and pausedTime for the sum of finished pauses. A single private helper compares the paused state before and after a flag change. On a transition from unpaused to paused it records the start. On a transition from paused to unpaused it adds the elapsed time to pausedTime. A flag change that does not alter the combined state records nothing. So overlapping user and tracker pauses produce one continuous interval, counted once.

Only a running session can be paused. I add a started flag, set in BeginSession, and an IsRunning property meaning started and endTime is 0. I do not reuse startTime != 0, because a session created with startSession false and never begun has startTime 0 but is still not a session anyone should measure. Resuming is allowed on any session, but it is harmless on a non-running one, because its flags are already false.

BeginSession now also resets started, both pause timestamps and both flags. Its comment is extended accordingly, because restarting already throws away the events and the end time, and stale pause data would make the new run's numbers wrong.

EndSession has to close an open pause. If the session is paused when it ends, the interval from pauseStartTime to the new endTime is added to pausedTime and both flags are cleared. Paused time therefore never runs past EndTime, and an ended session can never be "paused". StopSession and StopGameSession go through EndSession, and so does StartNewSession, which calls StopSession before creating the successor. All of them get this behaviour without further changes.

StartNewSession then calls CreateSession with startSession true. The successor starts without a user pause even if its predecessor had one, which seems right for a new level or round.

Sessions that begin while the tracker-wide pause is in force need care. Otherwise a session started during a pause would tick, and the later resume would have nothing to do for it. The tracker gets an mPaused field. Every place that begins a session then goes through one private helper that calls BeginSession and, if mPaused is set, immediately applies the tracker pause. Those places are StartGameSession, StartSession, and CreateSession when startSession is true. Such a session starts paused and resumes together with the others.

The tracker-wide PauseSession(bool) returns early when the value matches mPaused, so repeated calls do nothing. Otherwise it stores the value and walks every entry in mGameSessions by index, passing the value to each session. That loop covers index 0, the game session, like GenerateSessionString does and unlike ClearSessionData. Ended and never-begun sessions ignore the pause request because they are not running. A new IsPaused property on the tracker exposes mPaused.

For measuring, SessionLength stays exactly as it is, including its negative value for running sessions. Some consumer of the session data probably already relies on it. Alongside it, each session gets PausedLength and ActiveLength. PausedLength is finished pauses plus the open one, measured up to now. ActiveLength is 0 for a never-begun session. Otherwise it is the end, or now for a running session, minus startTime minus the paused time, with the current timestamp read once so both parts use the same instant.

The tracker gets matching ID-based helpers, IsSessionPaused and SessionActiveLength. They follow the existing null and IsSession guards and return false or 0 for IDs that do not name a session.

Take a session begun at timestamp 1000, paused tracker-wide at 1400, resumed at 1900 and stopped at 2500. Today PauseSession does nothing and the only figure is SessionLength, which is 1500. With the new code, SessionLength is still 1500, PausedLength is 500 and ActiveLength is 1000.

Now a combined case. The session begins at 0 and is paused by ID at 100. A tracker pause comes at 200 and a tracker resume at 300. The session is resumed by ID at 400 and stopped at 1000. The tracker resume leaves it paused, and a single interval from 100 to 400 is recorded. PausedLength is 300 and ActiveLength is 700. If the session were instead stopped at 250 while still paused, EndSession would close the pause at 250, giving PausedLength 150 and ActiveLength 100.

Nothing about serialization changes. GenerateSessionString still writes only name, start time, end time and events, so uploaded and saved data keep their format. Existing calls to StartGameSession, StopGameSession, StartNewSession and CreateSessionEvent behave as before, because mPaused is false unless someone calls the new pause entry point. Events added while a session is paused are still recorded with their real timestamps, which I consider correct, since a pause should not lose data.

Tests should pin down several things. A tracker pause then resume changes ActiveLength but not SessionLength. Repeated PauseSession(true) calls do not restart the pause interval. A per-session pause survives a tracker-wide resume. A session created during a tracker pause starts paused and resumes with it. Stopping while paused closes the pause at EndTime. Restarting a session clears its pause history.

@@ -29,6 +29,20 @@
 		private long 	startTime = 0;
 		private long 	endTime = 0;
 
+		/// <summary>
+		/// Timestamp at which the current pause began; only meaningful while IsPaused is true.
+		/// </summary>
+		private long 	pauseStartTime = 0;
+		/// <summary>
+		/// Paused time of pauses that have already finished, in the same units as StartTime.
+		/// </summary>
+		private long 	pausedTime = 0;
+		private bool 	started = false;
+		// A session is paused while either flag is set: userPaused by PauseSession(SessionID, bool),
+		// trackerPaused by the tracker-wide PauseSession(bool).
+		private bool 	userPaused = false;
+		private bool 	trackerPaused = false;
+
 		public MDictionary sessionEvents = null;
 
 		public Session(string name, int sid)
@@ -54,18 +68,100 @@
 			get {return sessionVerID;}
 			set {sessionVerID = value;}
 		}
+		public bool IsRunning
+		{
+			// Begun and not yet ended. A session created without starting is not running.
+			get { return (started && endTime == 0); }
+		}
+		public bool IsPaused
+		{
+			get { return (userPaused || trackerPaused); }
+		}
 
 		public void BeginSession()
 		{
-			// Restarting drops all earlier events and resets the end time to 0.
+			// Restarting drops all earlier events, resets the end time to 0 and forgets any
+			// earlier pauses; the new run starts unpaused.
 			startTime = MTime.ConstantTimeStamp();
 			endTime = 0;
 			sessionEvents = new MDictionary();
+			started = true;
+			pauseStartTime = 0;
+			pausedTime = 0;
+			userPaused = false;
+			trackerPaused = false;
 		}
 
 		public void EndSession()
 		{
 			endTime = MTime.ConstantTimeStamp();
+			// Ending a paused session closes the open pause at the end time, so the paused time
+			// never extends past EndTime.
+			if(IsPaused) {
+				pausedTime += endTime - pauseStartTime;
+				pauseStartTime = 0;
+			}
+			userPaused = false;
+			trackerPaused = false;
+		}
+
+		/// <summary>
+		/// Pauses or resumes this session on the caller's behalf. Only a running session can be
+		/// paused. Resuming undoes only this kind of pause; a tracker-wide pause stays in force.
+		/// </summary>
+		public void Pause(bool pause)
+		{
+			if(pause && !IsRunning) { return; }
+			bool wasPaused = IsPaused;
+			userPaused = pause;
+			UpdatePauseTime(wasPaused);
+		}
+
+		internal void SetTrackerPause(bool pause)
+		{
+			if(pause && !IsRunning) { return; }
+			bool wasPaused = IsPaused;
+			trackerPaused = pause;
+			UpdatePauseTime(wasPaused);
+		}
+
+		private void UpdatePauseTime(bool wasPaused)
+		{
+			// Overlapping user and tracker pauses form one interval and are counted once.
+			bool paused = IsPaused;
+			if(paused == wasPaused) { return; }
+			long now = MTime.ConstantTimeStamp();
+			if(paused) {
+				pauseStartTime = now;
+			} else {
+				pausedTime += now - pauseStartTime;
+				pauseStartTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Total paused time in StartTime units, including a pause that is still open.
+		/// </summary>
+		public long PausedLength()
+		{
+			if(IsPaused) {
+				return pausedTime + (MTime.ConstantTimeStamp() - pauseStartTime);
+			}
+			return pausedTime;
+		}
+
+		/// <summary>
+		/// Session length with paused time taken out. A running session is measured up to now;
+		/// a session that was never begun has length 0.
+		/// </summary>
+		public long ActiveLength()
+		{
+			if(!started) { return 0; }
+			long now = MTime.ConstantTimeStamp();
+			long end = (endTime != 0) ? endTime : now;
+			long paused = pausedTime;
+			if(IsPaused) { paused += now - pauseStartTime; }
+			return (end - startTime) - paused;
 		}
 
 		public long SessionLength()
@@ -156,6 +252,8 @@
 		
 	private Session mGameSession = null;
 	private MDictionary mGameSessions = null;
+	// True between PauseSession(true) and PauseSession(false); sessions begun meanwhile start paused.
+	private bool mPaused = false;
 
 	private SessionTracker() {
 		mGameSessions = new MDictionary();
@@ -168,7 +266,7 @@
 
 	public void StartGameSession()
 	{
-		mGameSession.BeginSession();
+		BeginTrackedSession(mGameSession);
 	}
 
 	
@@ -177,9 +275,34 @@
 		mGameSession.EndSession();
 	}
 	
+	/// <summary>
+	/// Pauses (true) or resumes (false) every running session at once, for example while the
+	/// application is in the background. Repeated calls with the same value do nothing.
+	/// Sessions paused individually through PauseSession(SessionID, bool) stay paused on resume.
+	/// </summary>
 	public void PauseSession(bool pause)
 	{
-		
+		if(pause == mPaused) { return; }
+		mPaused = pause;
+
+		int sessionCount = mGameSessions.count();
+		for(int i = 0; i < sessionCount; i++)
+		{
+			Session session = (Session)mGameSessions.objectAtIndex(i);
+			session.SetTrackerPause(pause);
+		}
+	}
+
+	public bool IsPaused
+	{
+		get { return mPaused; }
+	}
+
+	private void BeginTrackedSession(Session session)
+	{
+		session.BeginSession();
+		// A session begun during a tracker-wide pause starts paused and resumes with the others.
+		if(mPaused) { session.SetTrackerPause(true); }
 	}
 	
 	public static SessionTracker Instance
@@ -413,7 +536,7 @@
 		Session session			= new Session(name, mGameSessions.count());
 		SessionID id			= new SessionID(name, -1, mGameSessions.count());
 
-		if(startSession) { session.BeginSession(); }
+		if(startSession) { BeginTrackedSession(session); }
 		
 		mGameSessions.addValue(session, name);
 		return id;
@@ -425,7 +548,7 @@
 		if(!id.IsSession) { return; }
 		
 		Session session = (Session)mGameSessions.objectAtIndex(id.Session);
-		session.BeginSession();
+		BeginTrackedSession(session);
 	}
 	
 	public SessionID StartNewSession(SessionID id, string sessionName)
@@ -468,6 +591,40 @@
 		Session session = (Session)mGameSessions.objectAtIndex(id.Session);
 		session.EndSession();
 	}
+
+	/// <summary>
+	/// Pauses or resumes a single session. Only running sessions can be paused; stopping a
+	/// paused session ends the pause at the session's end time.
+	/// </summary>
+	public void PauseSession(SessionID id, bool pause)
+	{
+		if(id == null) { return; }
+		if(!id.IsSession) { return; }
+
+		Session session = (Session)mGameSessions.objectAtIndex(id.Session);
+		session.Pause(pause);
+	}
+
+	public bool IsSessionPaused(SessionID id)
+	{
+		if(id == null) { return false; }
+		if(!id.IsSession) { return false; }
+
+		Session session = (Session)mGameSessions.objectAtIndex(id.Session);
+		return session.IsPaused;
+	}
+
+	/// <summary>
+	/// Length of the session without paused time; 0 for IDs that do not name a session.
+	/// </summary>
+	public long SessionActiveLength(SessionID id)
+	{
+		if(id == null) { return 0; }
+		if(!id.IsSession) { return 0; }
+
+		Session session = (Session)mGameSessions.objectAtIndex(id.Session);
+		return session.ActiveLength();
+	}
 	
 	public void CreateSessionEvent(string id, string eventName, string dataName, string data)
 	{
